The sound manager cannot play voices at all. It creates four voice sources at startup and has an inspector array for voice clips, but nothing ever plays on those sources. Loading by path only sends a clip to music or to effects, so a voice line has to go through the effect sources. There it competes with effects and is silently skipped when three effects are already playing. Voices should load from persistent storage through the same cache, play on their own sources, be stoppable, and never be dropped when all voice sources are busy.

Today the class creates one looping music source, three effect sources and four voice sources in Awake, and it keeps three inspector arrays: BGM, SE and Voice. Update reads BGM, PlaySE(int) reads SE, and the effect and music sources are used by PlayBGM, PlaySE and StopSE. VoiceSources and Voice are never read after Awake fills the sources. The header comment says it plainly: four sources "are created for voices". That is all that happens to them.

The reason voices have no path is the shape of Play and GetAudioClip. Both take a bool isLoop and branch on it once the clip is ready: true goes to PlayBGM(path), false goes to PlaySE(path). A bool can only pick between two destinations. So a caller who loads a voice file by path gets it on an effect source. PlaySE takes the first idle source and returns without doing anything when all three are busy. Its own summary says the sound is then skipped. For an explosion that is acceptable. For a line of dialogue it is not.

I want the routing decision to be able to name three destinations. A second bool, or an overload of GetAudioClip, would work, but both would copy the cache-check and dispatch logic that already exists twice, once in Play and once in GetAudioClip. I therefore add a small private enum, Channel, with BGM, SE and Voice. I also add one private Load(path, channel, isOverWrite) that holds the body Play has now, and one private Dispatch(path, channel) that holds the branch. GetAudioClip takes a Channel instead of a bool and calls Dispatch when the clip is ready. The two copies of the if(isLoop) branch become one switch. The enum stays private, so nothing outside the class depends on it.

Play keeps its exact signature, Play(string path, bool isLoop, bool isOverWrite = false), and simply maps isLoop to Channel.BGM or Channel.SE before calling Load. That matters because callers already use it. A call such as Play("bgm.wav", true) must still land in PlayBGM, and Play("se.wav", false) must still land in PlaySE. Play("missing.wav", false) must still log the load error and remove the placeholder. None of that behaviour lives in the lines I restructure except the dispatch, and the dispatch maps one to one. Play("se.wav", false) on a cached path gives Load("se.wav", Channel.SE, false), then Dispatch, then PlaySE("se.wav"), the same call as now.

For voices I add a public PlayVoice(string path, bool isOverWrite = false) that calls Load with Channel.Voice. It therefore shares everything the cache already does. A first request puts a null placeholder in clips and starts the coroutine. A request while that path is loading logs 読み込み中 and is dropped, exactly as for effects. A cached path plays at once. isOverWrite forces a reload. I also add PlayVoice(int id), which mirrors PlaySE(int) and reads the inspector Voice array, and StopVoice, which mirrors StopSE by stopping every voice source and clearing its clip. The int and string overloads cannot be confused, and the default parameter only exists on the string form.

The interesting decision is what a voice does when every voice source is busy. Copying PlaySE would skip it, and that is the problem I am trying to fix. Queueing would need per-frame bookkeeping in Update, which already carries the music selection, and a late voice line is usually worse than a cut one. So the private PlayVoiceClip first takes the first source that is not playing, as PlaySE does. If there is none, it takes the source whose time is largest, which means the one furthest into its clip. That voice has most likely said most of what it had to say, so cutting it loses the least. The chosen source is stopped, given the new clip and played.

An example with all four voice sources busy: say their time values are 0.5, 2.1, 1.0 and 0.3 seconds. Under the present lines the voice would have gone through PlaySE, and if the effects were also busy nothing would sound. Under the new lines the second voice source, at 2.1, is cut off and the new line starts there. With one voice source idle, that idle source is used and no voice is interrupted.

Stopping the source before reassigning the clip is harmless for an idle source and necessary for a busy one. Assigning clip on a playing AudioSource and calling Play does restart it, but an explicit Stop keeps the intent readable and matches what PlayBGM does.

Dispatch reads clips[path] for the voice case. Both places that call it only do so after the entry is known to hold a loaded clip. In Load, the else branch runs only when clips[path] is not null. In GetAudioClip, the call comes right after clips[path] = clip. So PlayVoiceClip never receives the null placeholder. PlayVoice(int) is as strict as PlaySE(int): an out-of-range index throws, and that is consistent with the existing effect path.

Clips stay in one shared dictionary keyed by path, with no channel attached. If a file was first loaded as an effect and is later requested through PlayVoice, the cached clip is reused and plays on a voice source. I think that is right, because the channel describes how a clip is played this time, not what the file is.

The order of AddComponent calls in Awake stays as it is. The music source is still the first AudioSource on the object, and the SEsources field keeps its name and type. Code that fetches the music source with GetComponent<AudioSource>(), or reads SEsources through reflection, sees the same objects as before. Voice sources still come last.

Comments need mending. The header says the voice sources are merely created and that Play sends clips only to PlayBGM or PlaySE. I rewrite it to describe PlayVoice and the voice sources. VoiceSources gets a summary of the take-idle-else-cut-the-furthest rule, next to the SEsources summary it contrasts with. The enum gets a one-line summary. The comments inside Play about dropped requests move with the body into Load unchanged.

A test should pin down several things. Play with true and with false still reaches the music source and an effect source. PlayVoice on a file in persistent storage ends up playing on one of the four voice sources and on none of the effect sources. A fifth PlayVoice while four are playing replaces the source with the largest time rather than being skipped. PlayVoice(int) plays the matching inspector clip. StopVoice leaves all four voice sources stopped with a null clip, while effect sources keep playing. A missing voice path should log the error and leave no entry in the cache, the same as a missing effect.

@@ -1,8 +1,8 @@
 /*
- * Plays music and sound effects from one persistent object. Update picks a background track from
- * game state each frame. Play loads clips by path from persistent storage into a shared cache,
- * then passes them to PlayBGM for loops or PlaySE for one-shots. One looping source carries music,
- * three sources share effects and four are created for voices.
+ * Plays music, sound effects and voices from one persistent object. Update picks a background track
+ * from game state each frame. Play and PlayVoice load clips by path from persistent storage into a
+ * shared cache, then pass them to PlayBGM for loops, PlaySE for one-shots or a voice source for
+ * voices. One looping source carries music, three sources share effects and four carry voices.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
     /// An effect takes the first idle source, so at most three effects play at once.
     /// </summary>
     private AudioSource[] SEsources = new AudioSource[3];
+
+    /// <summary>
+    /// A voice takes the first idle source. If all four are busy, the voice furthest into its clip
+    /// is cut off, so a new voice is never dropped.
+    /// </summary>
     private AudioSource[] VoiceSources = new AudioSource[4];
     public AudioClip[] BGM;
     public AudioClip[] SE;
@@ -42,6 +47,15 @@
     /// A null value marks a path whose load is still running.
     /// </summary>
     private static Dictionary<string , AudioClip> clips = new Dictionary<string , AudioClip>();
+
+    /// <summary>
+    /// Which group of sources a clip loaded by path is sent to once it is ready.
+    /// </summary>
+    private enum Channel{
+        BGM,
+        SE,
+        Voice
+    }
 
     void Update(){
 
@@ -66,7 +80,17 @@
 
 
     public void Play(string path , bool isLoop , bool isOverWrite = false){
-
+        Load( path , isLoop ? Channel.BGM : Channel.SE , isOverWrite );
+    }
+
+    /// <summary>
+    /// Loads a voice by path the same way as Play and speaks it on a voice source.
+    /// </summary>
+    public void PlayVoice(string path , bool isOverWrite = false){
+        Load( path , Channel.Voice , isOverWrite );
+    }
+
+    void Load(string path , Channel channel , bool isOverWrite){
 
         // A cached or loading path is not loaded again unless isOverWrite is set. A request for a
         // path still loading is dropped, not queued.
@@ -74,18 +98,31 @@
             if( clips[ path ] == null){
                 Debug.Log("読み込み中:" + path );
             }else{
-                if(isLoop){
-                    PlayBGM(path);
-                }else{
-                    PlaySE( path );
-                }
+                Dispatch( path , channel );
             }
             return;
         }
-        StartCoroutine( GetAudioClip( path , isLoop ));
-    }
-
-    IEnumerator GetAudioClip(string path , bool isLoop)
+        StartCoroutine( GetAudioClip( path , channel ));
+    }
+
+    /// <summary>
+    /// Sends a loaded clip to the sources of its channel. The key must hold a loaded clip.
+    /// </summary>
+    void Dispatch(string path , Channel channel){
+        switch( channel ){
+            case Channel.BGM:
+                PlayBGM( path );
+                break;
+            case Channel.SE:
+                PlaySE( path );
+                break;
+            case Channel.Voice:
+                PlayVoiceClip( clips[ path ] );
+                break;
+        }
+    }
+
+    IEnumerator GetAudioClip(string path , Channel channel)
     {
         // The null placeholder makes later Play calls wait instead of starting a second load.
         if(!clips.ContainsKey(path))clips.Add(path , null);
@@ -105,11 +142,7 @@
                 clip.name = path;
                 clips[path] = clip;
                 
-                if(isLoop){
-                    PlayBGM(path);
-                }else{
-                    PlaySE( path );
-                }
+                Dispatch( path , channel );
             }
         }
     }
@@ -184,6 +217,43 @@
             source.clip = null;
         }
     }
+
+    /// <summary>
+    /// Speaks a clip from the inspector's Voice array by index.
+    /// </summary>
+    public void PlayVoice( int id ){
+        PlayVoiceClip( Voice[id] );
+    }
+
+    public void StopVoice(){
+        foreach( AudioSource source in VoiceSources){
+            source.Stop();
+            source.clip = null;
+        }
+    }
+
+    void PlayVoiceClip( AudioClip clip ){
+
+        AudioSource target = null;
+        foreach( AudioSource source in VoiceSources){
+            if(!source.isPlaying){
+                target = source;
+                break;
+            }
+        }
+
+        // Every voice source is busy: cut off the one furthest into its clip.
+        if( target == null ){
+            target = VoiceSources[0];
+            foreach( AudioSource source in VoiceSources){
+                if( source.time > target.time )target = source;
+            }
+        }
+
+        target.Stop();
+        target.clip = clip;
+        target.Play();
+    }
 }
 
 [Serializable]
